ImageView only draws when a new image arrives, and it picks up its proxy only when the template is applied. On a slow or paused stream, a resized view keeps an image fitted to the old size. A view given another item keeps using the old item's stretch mode and stream flag. Please make the view follow its current size, data item and ImageViewGadgetRsn. The latest image should be refitted when the size changes, and an item or key the view has left should no longer count as streaming. A batch handled after unloading must not mark the item as streaming again.

The view has one working route to the screen. A batch arrives from the kernel's dispatcher, is queued to the UI thread, is looked up by ImageViewGadgetRsn, and the match goes straight to _renderHost.Render with ActualWidth and ActualHeight as they are at that moment. The image is a local in that handler and nothing keeps it afterwards. So the size, the proxy and the key matter only at the instant a batch is handled, and a later change to any of them has no effect on what is already drawn.

Size is the easiest case to follow. Suppose a matching image arrives while the control is 640 by 480. Render is called with 640 and 480. The user then enlarges the panel so that the control is 1280 by 720, and the stream is paused. Under the present lines no further Render call follows, so the picture stays fitted to 640 by 480 until another image comes. With the change, the new layout size triggers a second Render of the same image with 1280 and 720.

The proxy has the same problem in another form. OnApplyTemplate assigns _proxy from DataContext, and in these lines that is the only assignment. If the view is reused for a second item after its template is in place, the handler keeps setting IsStream on the first item and the stretch mode still comes from it. With items A and B, a frame that arrives after the switch to B marks A as streaming today and leaves B untouched. Afterwards A is cleared at the switch, and the first matching frame marks B.

The key is a dependency property registered with a default of 0 and no change callback. The lookup does read the current key, so a new key takes effect with the next batch. What is missing is the ending of the old stream: the flag stays true although no image for the new key has been seen. Once I also remember the last image, ignoring the key becomes worse, because a resize would then redraw a picture that belongs to the previous key. A change callback that ends the stream covers both.

The centre of the change is therefore a remembered image plus one way to end a stream. DrawImage stores the image and renders it, DrawLastImage repeats that if there is an image to repeat, and EndStream forgets the image and clears the flag on the proxy. Unloading, a changed key and a changed proxy are all the same event from the view's side, so all three go through EndStream. That keeps the flag and the remembered image from drifting apart.

For the size I override OnRenderSizeChanged instead of hooking the canvas. Render is given the control's own actual size, so the control's own size change is the right trigger, and the override runs once the new size is in place. I considered binding the canvas to the control and letting it refit itself, but that moves the fitting into ImageStreamCanvas, whose interface I would rather leave alone. Render probably does not alter the control's own size. That should be checked, since a Render that did so would cause another layout pass.

For the proxy I listen to DataContextChanged from the constructor, next to Loaded and Unloaded, and keep the refresh in OnApplyTemplate. Both call UpdateProxy, which returns early when the proxy is the same object, so applying a template again for the same item neither drops the image nor clears the flag. OnApplyTemplate then draws the remembered image, because a new template brings a new, empty canvas.

This also settles an ordering problem. A view that is loaded while collapsed has probably never had its template applied, so _proxy is still null and the first matching batch fails on _proxy.IsStream. With the new lines the proxy is known from the data context. If _renderHost is not there yet, DrawImage only stores the image, and OnApplyTemplate draws it later. The cost is that a template whose PART_RenderHost is not an ImageStreamCanvas now shows nothing instead of failing, which I accept because the two cases look the same from here.

A data context can also stop being an ImagePageItemProxy, for instance when a container is taken out of its list just before it unloads. _proxy then becomes null, where today the old one would linger. Batches are ignored until there is a proxy again, and EndStream tolerates the missing one, so unloading after that is safe. Since EndStream runs whenever the proxy changes, a remembered image never exists without a proxy, and DrawLastImage needs to test only the image.

Then there is the late batch. Unloading removes the ImageReceived handler, but a batch already queued to the UI thread still runs afterwards. Today it finds its image, sees IsStream false and sets it back to true, with no later unload to clear it. It would also put back the image that EndStream has just dropped. Requiring IsLoaded before the lookup stops both, and a view that is loaded again simply waits for the next batch.

I do not blank the canvas when the key or the item changes. The old picture may stay visible until the next matching image or until something else hides it, as it does now. Passing null to Render might clear it, but I would have to check how ImageStreamCanvas treats null before relying on that. An image that arrives in a batch is still handed to Render as it is. Proxy_ImageUpdated goes through DrawImage too, so that an image drawn that way is also refitted later.

Tests should pin the visible transitions on an STA thread. A resize after one frame gives a second Render with the new size and the same image, and a resize before any frame gives none. Switching items clears the first item's IsStream, and the next matching frame sets the second's. Changing ImageViewGadgetRsn clears the flag and makes a following resize draw nothing. A batch queued before unloading and handled after it leaves IsStream false. Applying the template again with the same proxy keeps the flag and redraws into the new canvas.

@@ -2,8 +2,10 @@
  * Shows streamed images for the gadget keyed by ImageViewGadgetRsn. While loaded, it listens to
  * the kernel's image dispatcher. Each batch it receives is queued to the UI thread, looked up by
  * that key, and drawn into the template's ImageStreamCanvas with the stretch mode taken from the
- * proxy. OnApplyTemplate takes the proxy from DataContext and finds the template parts, and the
- * handlers use those fields. Unloading clears the proxy's stream flag and stops listening.
+ * proxy. The proxy follows DataContext, and OnApplyTemplate finds the template parts. The last
+ * image is remembered and drawn again when the control's size or template changes. A new proxy, a
+ * new key or unloading ends the stream: the image is forgotten and the proxy's stream flag is
+ * cleared. Unloading also stops listening.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
   /// <summary>
   /// The default key of 0 is used until a value is set.
   /// </summary>
-  public static readonly DependencyProperty ImageViewGadgetRsnProperty = DependencyProperty.Register(nameof(ImageViewGadgetRsn), typeof(ulong), typeof(ImageView), new PropertyMetadata(0ul));
+  public static readonly DependencyProperty ImageViewGadgetRsnProperty = DependencyProperty.Register(nameof(ImageViewGadgetRsn), typeof(ulong), typeof(ImageView), new PropertyMetadata(0ul, OnImageViewGadgetRsnChanged));
 
   static ImageView()
   {
@@ -36,10 +38,14 @@
   private ImagePageItemProxy _proxy;
   private Image _image;
 
+  // The image drawn last for the current proxy and key, or null. Used on the UI thread only.
+  private ImageSource _lastImage;
+
   public ImageView()
   {
     Loaded += ImageView_Loaded;
     Unloaded += ImageView_Unloaded;
+    DataContextChanged += ImageView_DataContextChanged;
   }
 
   public ulong ImageViewGadgetRsn
@@ -52,9 +58,19 @@
   {
     base.OnApplyTemplate();
 
-    _proxy = DataContext as vsmPanel.PresentationBinding.ImagePageItemProxy;
+    UpdateProxy();
     _image = GetTemplateChild("PART_ImageHost") as Image;
     _renderHost = GetTemplateChild("PART_RenderHost") as ImageStreamCanvas;
+
+    // A new template brings an empty canvas.
+    DrawLastImage();
+  }
+
+  protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+  {
+    base.OnRenderSizeChanged(sizeInfo);
+
+    DrawLastImage();
   }
 
   private Stretch GetStretchMode()
@@ -76,6 +92,61 @@
     return Stretch.None;
   }
 
+  private static void OnImageViewGadgetRsnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    // The remembered image belongs to the previous key.
+    ((ImageView)d).EndStream();
+  }
+
+  private void UpdateProxy()
+  {
+    var proxy = DataContext as ImagePageItemProxy;
+
+    if (ReferenceEquals(proxy, _proxy))
+    {
+      return;
+    }
+
+    EndStream();
+    _proxy = proxy;
+  }
+
+  private void EndStream()
+  {
+    _lastImage = null;
+
+    if (_proxy != null)
+    {
+      _proxy.IsStream = false;
+    }
+  }
+
+  private void DrawImage(ImageSource image)
+  {
+    _lastImage = image;
+
+    // Without a canvas the image is only remembered. OnApplyTemplate draws it later.
+    if (_renderHost != null)
+    {
+      // The control's actual size is the drawing area, so the image is fitted to the control as
+      // it is laid out now.
+      _renderHost.Render(image, GetStretchMode(), ActualWidth, ActualHeight);
+    }
+  }
+
+  private void DrawLastImage()
+  {
+    if (_lastImage != null)
+    {
+      DrawImage(_lastImage);
+    }
+  }
+
+  private void ImageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    UpdateProxy();
+  }
+
   private void ImageView_Loaded(object sender, RoutedEventArgs e)
   {
     Kernel.Instance.ImageDataDispatcher.ImageReceived += ImageDataDispatcher_ImageReceived;
@@ -83,7 +154,7 @@
 
   private void ImageView_Unloaded(object sender, RoutedEventArgs e)
   {
-    _proxy.IsStream = false;
+    EndStream();
 
     Kernel.Instance.ImageDataDispatcher.ImageReceived -= ImageDataDispatcher_ImageReceived;
   }
@@ -96,24 +167,23 @@
     {
       ImageSource imageSource = null;
 
-      // A batch with no image for this key is ignored. The first matching image marks the proxy as
+      // A batch with no image for this key is ignored, and so is one that was still queued when
+      // the view was unloaded or lost its proxy. The first matching image marks the proxy as
       // streaming.
-      if (e.Images.TryGetValue(ImageViewGadgetRsn, out imageSource))
+      if (IsLoaded && _proxy != null && e.Images.TryGetValue(ImageViewGadgetRsn, out imageSource))
       {
         if (!_proxy.IsStream)
         {
           _proxy.IsStream = true;
         }
 
-        // The control's actual size is the drawing area, so the image is fitted to the control as
-        // it is laid out now.
-        _renderHost.Render(imageSource, GetStretchMode(), ActualWidth, ActualHeight);
+        DrawImage(imageSource);
       }
     });
   }
 
   private void Proxy_ImageUpdated(object sender, EventArgs e)
   {
-    _renderHost.Render(_proxy.Image, GetStretchMode(), ActualWidth, ActualHeight);
+    DrawImage(_proxy.Image);
   }
 }
